The sequence that dumps the stream, strips the excluded namespace and dumps it again is written out twice, once when hashing an array of objects and once when hashing a single object. Anyone changing one copy has to remember the other, or the two kinds of hash could drift apart. Keep that sequence in one place, with digests, dump files and public signatures unchanged.

Both object entry points do the same thing once an object has been serialized. If bNeedToExcludeNamespace is true, they call WriteStream when dumpBeforeExclusion is set, then CutExcludedNamespace, then WriteStream again when dumpAfterExclusion is set. The two copies differ only in the third argument to the cut: the array version passes initialLength, the single-object version passes 0. The order matters, because each dump is only useful if it is taken on the correct side of the cut. With two copies, a later change to a dump condition or to the cut call can easily reach one entry point and miss the other.

I want one private method, CutNamespaceWithDumps, that takes the stream, the namespace, the start position and the action, and runs those three steps. Each entry point keeps its own bNeedToExcludeNamespace test and makes a single call. The more drastic route is to have the single-object overload wrap its argument in a one-element array and delegate. I don't want that, because the two overloads probably treat a null object differently, and this cleanup should not settle that question by accident. Moving the dumps into CutExcludedNamespace itself is also wrong: it is called here without an action, and giving it one would change its parameters and tie a pure stream operation to the diagnostic flags.

Take a single object with a namespace to exclude, both flags set and the action "Save". Today that gives WriteStream(stream, "Save"), a cut from position 0, and WriteStream(stream, "Save") again. Through the shared method the same three calls happen in the same order with the same arguments. For an array element where initialLength is 500, the cut starts at 500 both before and after. With both flags false, each path performs only the cut. With a null or empty namespace, the single-object overload computes false for bNeedToExcludeNamespace and never reaches the shared method, so neither of these dumps is written, just as now.

The flags are still read at the same moments, one before the cut and one after it, so a flag that changes during a call is treated as it is today. The boolean that CutExcludedNamespace returns is ignored in both copies, and I keep ignoring it, since acting on it would be a new behaviour. An exception from a dump or from the cut still passes up into the same entry point, only one call deeper. The new method carries the NoInlining attribute, like the method next to it. MD5Calculator calls both overloads with MD5CryptoServiceProvider, and those calls compile unchanged because no public signature moves.

A test should pin the digests of a single object and of an array of at least two objects, with and without an excluded namespace, and compare them with values taken before the change. The array case matters most, because a wrong start position would show up there and not for a single object. A second check could set dumpBeforeExclusion and dumpAfterExclusion one at a time and confirm that each still produces its dump from both entry points.

@@ -150,15 +150,7 @@
                             serializers[i].Serialize(stream, objs[i]);
 
                             if (bNeedToExcludeNamespace)
-                            {
-                                if (dumpBeforeExclusion)
-                                    WriteStream(stream, action);
-
-                                CutExcludedNamespace(stream, exludeNamespace, initialLength);
-
-                                if (dumpAfterExclusion)
-                                    WriteStream(stream, action);
-                            }
+                                CutNamespaceWithDumps(stream, exludeNamespace, initialLength, action);
                         }
                     }
 
@@ -184,6 +176,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CutNamespaceWithDumps(MemoryStream stream, string exludeNamespace, long startPos, string action)
+        {
+            // Shared by the array and single-object entry points, so that the optional dumps
+            // are always taken right before and right after the cut.
+            if (dumpBeforeExclusion)
+                WriteStream(stream, action);
+
+            CutExcludedNamespace(stream, exludeNamespace, startPos);
+
+            if (dumpAfterExclusion)
+                WriteStream(stream, action);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CalculateHash<T>(object obj, string exludeNamespace, string action) where T : HashAlgorithm, new()
         {
             // A null or empty namespace skips the cut step entirely.
@@ -199,17 +205,9 @@
                 {
                     ser.Serialize(stream, obj);
 
+                    // Start 0, because the stream holds only this object.
                     if (bNeedToExcludeNamespace)
-                    {
-                        if (dumpBeforeExclusion)
-                            WriteStream(stream, action);
-
-                        // Start 0, because the stream holds only this object.
-                        CutExcludedNamespace(stream, exludeNamespace, 0);
-
-                        if (dumpAfterExclusion)
-                            WriteStream(stream, action);
-                    }
+                        CutNamespaceWithDumps(stream, exludeNamespace, 0, action);
 
                     result = CalculateHash<T>(stream);
 
